The system summary keeps no memory of the values it was loaded with. Once a user has altered the name, description, volume or sequence mode, nothing can tell that the summary differs from the loaded system, and the only way back is to load it again. A screen should be able to bind to whether there are unaccepted changes, mark the present values as accepted after a save, and put the last accepted values back. Loading a system must not itself count as a change, and putting back a sequence mode must raise SequenceModeChanged as usual.

The summary holds four values a user can alter: SystemName, SystemDescription, SystemVolume and SequenceMode. SetSummary copies them from an ISimulatorSystem through the setters, and each setter overwrites its backing field. The previous value is gone the moment the setter runs, because there is only one field per value. So the class can announce that a property has moved, but it cannot say whether the summary as a whole still matches what was loaded.

Take a system loaded with the name "Plant A", a null description, a volume of 500 and the mode "Load Share". The user changes the name to "Plant B" and then types "Plant A" again. Today that gives two property notifications and nothing else. A listener that counts any notification as a change reports an altered summary, although every value is back where it started. Under the new lines IsChanged becomes true at "Plant B" and false again at "Plant A", because it compares values and does not count events.

The owner of this summary writes all four values back to its system object, so the comparison could in principle live there. I prefer it here. This class owns the setters and knows which values are editable, and a view already binds to it. An owner doing the same job would have to listen to each property by name and keep its own copy of the list.

For the shape of it I use IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies IDataErrorInfo. It asks for exactly IsChanged, AcceptChanges and RejectChanges, which is the whole need. IEditableObject is the near alternative, but it is built around an explicit begin and end of an editing session, and nothing in SetSummary or the setters has such a session. I would have to invent one and then make callers respect it.

The accepted values sit in four plain fields beside the current ones. I could hold on to the ISimulatorSystem passed to SetSummary and compare against it, but that is fragile: the object is mutable, and the owner writes to it on save. The baseline would then shift without this class being told, and IsChanged would stay true until some later setter happened to recompute it. Copies change only when AcceptChanges runs, and that same method refreshes IsChanged.

Each setter now asks for a comparison after it stores its value. IsChanged has a private setter that goes through Set, so a binding hears of it only when the answer flips. In SequenceMode the comparison comes before OnSequenceModeChanged, still inside the branch that runs when the value really differs. A handler reacting to a user's choice of mode therefore reads an IsChanged that already accounts for that choice.

Loading needs more care. If SetSummary simply assigned the values one after another, the first setter would compare a new name with the old system's name and raise IsChanged, only for it to fall back once the load was finished. A save button bound to it would flicker on every selection. ApplyTogether holds the comparison back while a group of assignments runs and makes it once at the end. SetSummary calls AcceptChanges inside that group, so the single comparison is made against the new baseline and comes out false.

The order of work in SetSummary stays as it is: name, description, volume, mode, then IsLockedAuditSystem. I keep the reads interleaved with the assignments and do not gather them into arguments first, since a handler that runs in the middle of a load could in theory notice the difference. A null system still fails at the first read with a NullReferenceException. The finally block then clears the flag and compares again, and as no value has moved, IsChanged keeps its answer.

There is one consequence to state openly. SequenceModeChanged can fire during a load, while the comparison is held back, so a handler running at that moment sees IsChanged as it was before the load. The compressor view model subscribes to this event and probably cares only about the mode it is handed, so I accept that and say so in the comment on ApplyTogether. If a handler throws halfway through a load, the old baseline stays in place and IsChanged honestly reports whatever has already been overwritten.

RejectChanges assigns the accepted values through the public setters and not to the backing fields. Writing the fields directly would leave bound controls showing the discarded text, and the compressor view model would stay on the discarded mode. With "Load Share" accepted and another mode chosen, rejecting raises SequenceModeChanged with "Load Share", just as if the user had picked it again. If the mode was never touched, Set reports no difference and the event stays quiet.

Null and empty text need a decision. The system in my example has a null description. A user who types "spare" and deletes it again probably leaves an empty string behind, since that is what a text box normally hands to its binding. A strict comparison would call that a change, with nothing on screen to show for it. IsSameText treats the two as equal, so IsChanged goes true at "spare" and false once the box is cleared. It ignores nothing else: case and surrounding spaces still count. The volume uses decimal comparison, so 500 and 500.0 are the same value.

IsLockedAuditSystem stays out of the comparison and out of RejectChanges. It is a property of the loaded system and not one of the four values the owner writes back. Before any system is loaded, the constructor has set a mode and the unset volume, and it now finishes by accepting them. A fresh summary therefore starts with IsChanged false, and rejecting takes it back to those starting values. The comparisons made while the constructor runs cannot reach anyone, because nothing can have subscribed yet.

Existing callers keep working as they do now. Reading the four values, calling SetSummary and subscribing to SequenceModeChanged need no different code. What they can notice is one more property notification, for IsChanged. The owner's save path does not call AcceptChanges yet, so after a save IsChanged stays true until the owner does so or loads the system again; that is a follow-up on its side. It is also still to be checked that ValidatedViewModel2 does not react to a notification for a property that has no validation rule, though I would expect it to ignore one.

Tests should pin down that a load ends with IsChanged false and raises no notification for it when it was false before. They should also change each of the four values alone, see IsChanged go true, and see it go false when the old value is typed back. Rejecting should restore all four and raise SequenceModeChanged exactly once when the mode had moved, and not at all when it had not. Accepting after a change, then changing and rejecting again, should land on the accepted values and not on the first loaded ones. The null description that comes back as an empty string deserves its own case.

@@ -3,7 +3,9 @@
  * mode. SetSummary copies these from an ISimulatorSystem through the notifying setters. A change
  * of sequence mode, whether made by the user or loaded, raises SequenceModeChanged with the new
  * mode. IDataErrorInfo validation reports a blank name or a volume of zero or less, and reports no
- * error for any other property.
+ * error for any other property. IsChanged tells whether the four values differ from the ones last
+ * accepted. SetSummary accepts what it loads; RejectChanges puts the accepted values back through
+ * the same setters, so a restored sequence mode raises SequenceModeChanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
 
 namespace Belranor.AirSuite.App.Simulators.SystemComparisons.Summaries
 {
-    public class SystemSummaryViewModel : ValidatedViewModel2, IDataErrorInfo
+    public class SystemSummaryViewModel : ValidatedViewModel2, IDataErrorInfo, IRevertibleChangeTracking
     {
         #region Data Member Variables
         private string _systemName;
         private string _systemDescription;
         private decimal _systemVolume;
         private string _sequenceMode;
+        private string _acceptedName;
+        private string _acceptedDescription;
+        private decimal _acceptedVolume;
+        private string _acceptedSequenceMode;
+        private bool _isChanged;
+        private bool _isApplyingValues;
         #endregion
 
         #region Constructor
@@ -42,6 +50,7 @@
             // subscribed during construction, so the null-conditional invoke does nothing.
             SequenceMode = SequenceModes.First();
             SystemVolume = DefaultDecimal.UnsetValue;
+            AcceptChanges();
         }
         #endregion
 
@@ -52,19 +61,31 @@
         public string SystemName
         {
             get => _systemName;
-            set => Set(ref _systemName, value);
+            set
+            {
+                Set(ref _systemName, value);
+                UpdateIsChanged();
+            }
         }
 
         public string SystemDescription
         {
             get => _systemDescription;
-            set => Set(ref _systemDescription, value);
+            set
+            {
+                Set(ref _systemDescription, value);
+                UpdateIsChanged();
+            }
         }
 
         public decimal SystemVolume
         {
             get => _systemVolume;
-            set => Set(ref _systemVolume, value);
+            set
+            {
+                Set(ref _systemVolume, value);
+                UpdateIsChanged();
+            }
         }
 
 
@@ -79,24 +100,66 @@
                 // over "Load Share" raises no SequenceModeChanged.
                 if (Set(ref _sequenceMode, value))
                 {
+                    // Before the event, so that its handlers read an up-to-date IsChanged.
+                    UpdateIsChanged();
                     OnSequenceModeChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True while name, description, volume or sequence mode differs from its accepted value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => Set(ref _isChanged, value);
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// A null system throws NullReferenceException at the first read; IsLockedAuditSystem is
         /// assigned last and, being a plain auto-property, raises no change notification.
+        /// The loaded values become the accepted ones, so IsChanged is false afterwards.
         /// </summary>
         public void SetSummary(ISimulatorSystem system)
         {
-            SystemName = system.Name;
-            SystemDescription = system.Description;
-            SystemVolume = system.SystemVolume;
-            SequenceMode = system.SequencingMode;
-            IsLockedAuditSystem = system.IsLockedAuditSystem;
+            ApplyTogether(() =>
+            {
+                SystemName = system.Name;
+                SystemDescription = system.Description;
+                SystemVolume = system.SystemVolume;
+                SequenceMode = system.SequencingMode;
+                IsLockedAuditSystem = system.IsLockedAuditSystem;
+                AcceptChanges();
+            });
+        }
+
+        /// <summary>
+        /// Takes the present values as the accepted ones, for instance after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = SystemName;
+            _acceptedDescription = SystemDescription;
+            _acceptedVolume = SystemVolume;
+            _acceptedSequenceMode = SequenceMode;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back. IsLockedAuditSystem is not editable and is left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ApplyTogether(() =>
+            {
+                SystemName = _acceptedName;
+                SystemDescription = _acceptedDescription;
+                SystemVolume = _acceptedVolume;
+                SequenceMode = _acceptedSequenceMode;
+            });
         }
         #endregion
 
@@ -157,5 +220,48 @@
 
         public string Error => null;
         #endregion
+
+        #region Change Tracking
+        private void UpdateIsChanged()
+        {
+            if (_isApplyingValues)
+            {
+                return;
+            }
+
+            IsChanged = !IsSameText(SystemName, _acceptedName)
+                        || !IsSameText(SystemDescription, _acceptedDescription)
+                        || SystemVolume != _acceptedVolume
+                        || !IsSameText(SequenceMode, _acceptedSequenceMode);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same, so a null text that was typed in and cleared again is
+        /// no change.
+        /// </summary>
+        private static bool IsSameText(string current, string accepted)
+        {
+            return string.Equals(current ?? string.Empty, accepted ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs several assignments and compares once at the end, so IsChanged does not flicker.
+        /// A SequenceModeChanged handler called meanwhile still reads the earlier IsChanged.
+        /// </summary>
+        private void ApplyTogether(Action assignValues)
+        {
+            _isApplyingValues = true;
+
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                _isApplyingValues = false;
+                UpdateIsChanged();
+            }
+        }
+        #endregion
     }
 }
